The level selection screen shows the zone's name and its grid of levels, but nothing sums up how far the player has got in that zone. To find out, they have to scan every button and count the ones with stars. Show a short progress figure under the board: the number of levels in the zone with at least one star, out of all its levels, for example 2/5. It should be right each time the screen opens for a zone, and should appear and disappear together with the zone name.

The screen is put together in `create`, filled by `activate` for a particular zone, and blanked by `deactivate`. Its own description says that `activate` fills the stars and the name from that zone's data, and those are the only zone facts it presents. The star counts are there level by level, but the total picture is left to the player, who has to add it up by eye. The need is for one more piece of text derived from data the screen already reads.

The first question is what to count. A sum of all stars is easy, but on its own it says little, because the player needs a maximum to compare it with, and I have no figure here for the most stars a level can give. I would have to guess one. Counting levels avoids that: `levels.Length` is the number of buttons on the screen, so the denominator is always the size of the grid the player is looking at.

The second question is which levels belong in the numerator. I take those whose `starsCount` is above zero. A level that has not been reached probably carries a negative count, and an opened level without a result probably carries zero; neither should look like progress. Testing for zero or more would count a level as soon as it opens, so a zone could read as complete while its last level is still unplayed. Whether a level can be finished with no stars at all still has to be checked, but the figure is defined as levels with at least one star, so it stays truthful either way.

Take a zone of five levels with star counts 3, 2, 0, -1 and -1. Today, opening it sets the zone name and makes it visible, and no summary appears. With the new lines the first two levels pass the test, the zero and the two negatives do not, and the text becomes 2/5. A zone where every count is -1 gives 0/5, and one where every level has a star gives 5/5. I keep 0/5 visible rather than hiding it, since an untouched zone is also something worth knowing at a glance.

I considered appending the figure to the zone name, which would need no second label. That makes a title whose length already depends on the translation longer still, and mixes localized text with a number. A separate `CGuiLabel` leaves the title exactly as it is. Digits and a slash also need no new entry in the localization data, which a phrase such as "levels done" would. The font has to contain the slash character, which is worth a quick look on the device.

For the position I use the strip under the board. `boardY` is the height of the board's lower edge, so half of it is the middle of that strip. The zone name's position adds half a font height, which suggests that a label's position marks the top of its text, and I follow the same convention. With a lower edge at 80 and a font height of 40 the label goes to 60, so the text should span 60 down to 20, centred on 40. Horizontally it uses `RenderMgr.getHalfWidth()`, the same as the name.

Using `boardY` is better than repeating the screen-height arithmetic from the zone name. It follows the board wherever the background places it, so there is no separate correction for a taller screen. The one layout risk is a strip shorter than the font, where the text would touch the board or the screen edge; that should be checked on the smallest supported aspect ratio.

The figure is recomputed inside `activate`, not once in `create`. `CSceneMenu` creates the screen, deactivates it straight away and later calls `activate` with a zone, so at creation there is no zone to count for. Recomputing on each activation also means that moving from one zone to another replaces the old text. The counting loop runs once per opening over a screenful of levels, so its cost does not matter.

The label also has to follow the life of the zone name everywhere else: it is released with it, drawn with it, and its `showText` is switched on in `activate` and off in `deactivate`. Missing the last one would leave the number on screen over zone selection. No public signature changes, so `CSceneMenu` and `CGuiLevel` go on calling the same members with the same arguments.

A test should pin down the count for a mix of positive, zero and negative star counts, with the 2/5 case above as the main one, plus a zone with no stars and a fully starred one. It should also activate two zones in turn and confirm that the second figure replaces the first, then deactivate and confirm that the label is hidden. The description at the top of the class needs to mention the progress label too, because it lists what the screen contains and what `activate` fills in.

@@ -1,9 +1,11 @@
 /*
  * Shows the level selection screen for one zone: a grid of level buttons over the background
- * board, a label with the zone name and a back button. A click on a level reaches onSelectLevel,
- * which saves the choice and switches to the comic or level scene. Back returns to zone selection
- * for the same zone. activate must be called with a zone index before use, since it fills the
- * stars and the name from that zone's data.
+ * board, a label with the zone name, a progress label under the board and a back button. The
+ * progress label tells how many of the zone's levels have at least one star, out of all of them.
+ * A click on a level reaches onSelectLevel, which saves the choice and switches to the comic or
+ * level scene. Back returns to zone selection for the same zone. activate must be called with a
+ * zone index before use, since it fills the stars, the name and the progress from that zone's
+ * data.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private CSceneMenu scene;
     private CGuiLevel[] levels;
     private CGuiLabel zoneName;
+    private CGuiLabel zoneProgress;
     private int viewZone;
     public CGuiSelectLevel() {}
     public void create(CSceneMenu _scene) {
@@ -44,6 +47,14 @@
         zoneName.setPosite(RenderMgr.getHalfWidth(), zoneName.getFontHeight() / 2.0f +
             ResourcesMgr.getGuiScreenHeight() - (ResourcesMgr.getGuiScreenHeight() - 
             boardHeight) / 4.0f + (RenderMgr.getHeight() - ResourcesMgr.getGuiScreenHeight()));
+        // zone progress
+        zoneProgress = new CGuiLabel();
+        zoneProgress.create();
+        // The label is centred in the strip between the screen's bottom and the board's lower
+        // edge. Half a font height is added for the same reason as in the zone name: the
+        // position marks the top of the text.
+        zoneProgress.setPosite(RenderMgr.getHalfWidth(),
+            boardY / 2.0f + zoneProgress.getFontHeight() / 2.0f);
         // creating levels
         float gapX = -1.0f;
         float gapY = -1.0f;
@@ -77,6 +88,7 @@
         backgr.release();
         backButton.release();
         zoneName.release();
+        zoneProgress.release();
         for (int i = 0; i < levels.Length; i++) {
             levels[i].release();
         }
@@ -89,6 +101,7 @@
             levels[i].draw();
         }
         zoneName.draw();
+        zoneProgress.draw();
     }
     public void process() {
         // processing buttons
@@ -115,6 +128,27 @@
         zoneName.setText(
             Localization.getLocText(LevelsData.getZoneData(viewZone).name));
         zoneName.showText = true;
+        updateProgress();
+        zoneProgress.showText = true;
+    }
+    /// <summary>
+    /// Writes the progress of the viewed zone as "levels with stars/all levels", such as 2/5.
+    /// </summary>
+    private void updateProgress() {
+        zoneProgress.setText(getStarredLevelsCount(viewZone) + "/" + levels.Length);
+    }
+    /// <summary>
+    /// Counts the levels of a zone that have at least one star. Levels with a zero or negative
+    /// star count are left out.
+    /// </summary>
+    private int getStarredLevelsCount(int zone) {
+        int count = 0;
+        for (int i = 0; i < levels.Length; i++) {
+            if (LevelsData.getLevelData(zone, i).starsCount > 0) {
+                count++;
+            }
+        }
+        return count;
     }
     public void deactivate() {
         for (int i = 0; i < levels.Length; i++) {
@@ -122,6 +156,7 @@
         }
         backButton.selEnable = false; 
         zoneName.showText = false;
+        zoneProgress.showText = false;
     }
     public void onSelectLevel(int lvlNum) {
         // The analytics skip event is sent unless this is a fresh start: last position at zone 0,
